When a class-rank icon is asked for before its texture is in the icon cache, the request is simply lost. The widget keeps showing whatever it had, so a reused friend row can show another player's rank, and the right icon never appears even once the cache has it. A request that arrives before the widget has its Icon is dropped as well.

Please make the icon show up by itself once it can, stay blank rather than wrong until then, and let a newer request or a reset replace one still outstanding. The existing log messages should stay.

SetCacheIconTex makes exactly one attempt today. If IconCacheLoader.AllCacheDict is null it logs an error, and if the key is absent it logs a warning. In both cases nothing else happens: the id is forgotten and Icon keeps its texture. Start and Update are empty, so nothing ever looks at the cache a second time.

That matters because these widgets are reused. FriendListUI looks for an existing ClassRankIconUI under its first child and then calls SetClassRankData with the current friend's rank, or ResetIcon. If that friend's texture is not cached at that moment, the row keeps the rank of whoever it showed before. A wrong rank is worse than an empty one, since nothing tells the player that it is wrong.

There is a quieter loss in SetIconTex. It does nothing at all when Icon is null or when the cached texture is null, without even a log line. Icon has a private setter and is probably filled in during Awake, which Unity postpones for a component on an inactive object. So a panel that builds its icon under a hidden parent and sets the rank straight away may lose the request although the texture is cached.

The common cause is that the component has no memory of what it was asked to show. I give it two ids: the one it is waiting for and the one whose texture it last put on Icon. Every failed attempt goes through one method, WaitForIcon, which records the id and sets the time of the next lookup. Every successful one goes through SetIconTex, which clears the waiting id and records the shown id.

Retrying from Update is the route the class itself suggests, as the empty method is already there. An event from the cache loader would avoid polling, but it would need changes outside this component, and I do not know that the loader has a clear moment at which it is complete. A coroutine is no better: one cannot be started on an inactive object, which is one of the cases I want to cover. A stored id simply waits until Update runs again.

The polling cost is small. With nothing waiting, Update does a single null comparison. With something waiting it does one dictionary lookup every 0.25 seconds. I measure that with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the icon back. I set no overall time limit, because a slow load would then end in the same permanent gap as now, and a rare lookup for an id that never arrives is cheap.

Take a widget showing "rank_a" that is asked for "rank_b" while only "rank_a" is cached. Under the present lines the warning for "rank_b" is logged and "rank_a" stays on display, even if "rank_b" is cached a second later. Under the new lines the same warning is logged, the texture is cleared and "rank_b" is waiting. If the request came at real time 10.0, the next lookup is due at the first Update from 10.25 onwards, and the first lookup that finds the texture assigns it.

Now take the same widget asked for "rank_a" again while the cache is null. Today the error is logged and the picture stays, which is correct since it is the right picture. Blanking on every miss would turn that into a flicker, so WaitForIcon clears only when the shown id differs from the requested one. The id still waits, and when the cache returns, SetIconTex finds a texture of the same name and leaves it alone, or assigns it if the old texture has been destroyed in the meantime.

A missing Icon needs an end condition, or a widget without that child would wait forever. Unity calls Start and Update only after Awake, so if Icon is still null in ShowWaitingIcon it is not going to appear, and the request is dropped there. Start makes its own attempt without regard to the retry time, so a request made on a hidden object does not sit out the remaining interval after the object becomes active.

ResetIcon has to forget both ids, and has to do so even when Icon is null. Otherwise a caller that resets a row, as FriendListUI and LastConfirmationPlayerUI do, could see the abandoned icon turn up a moment later. A newer request needs no special handling: it either overwrites the waiting id or succeeds and clears it. WaitForIcon calls ResetIcon before it stores the new id, since the other order would wipe the id just stored.

For callers, the signatures of SetCacheIconTex, SetClassRankData and ResetIcon stay as they are, and so do the two log messages, each written once per call because the retries are silent. The visible difference is the blank on a miss, which also covers any placeholder texture the prefab may carry. Start and Update remain private, so a subclass declaring its own would hide them from Unity; I know of no such subclass, but that still has to be checked.

A test should pin down five things. A missing id blanks a different icon and then appears once its key is added. A repeated request for the icon already on display keeps the texture while the cache is null. A reset before the texture arrives leaves the widget empty for good. Of two outstanding requests only the later one is shown. A request made on an inactive object is honoured after activation. The first should also count the warnings and find exactly one.

@@ -1,12 +1,25 @@
 /*
  * Shows a class-rank icon texture looked up by name in IconCacheLoader.AllCacheDict. CreateUI
  * instantiates the prefab under a parent, attaches this component and flattens its z to depth;
- * SetClassRankData or SetCacheIconTex then sets the texture.
+ * SetClassRankData or SetCacheIconTex then sets the texture. An icon that cannot be shown yet is
+ * remembered and looked up again until it is shown, replaced by another request or reset; the
+ * widget is blank meanwhile unless it already shows that icon.
  */
 using UnityEngine;
 
 public class ClassRankIconUI : MonoBehaviour
 {
+	// Pause between two lookups of a waiting icon, in real seconds.
+	private const float ICON_RETRY_INTERVAL = 0.25f;
+
+	// Id that was asked for but could not be shown yet; null when nothing is waiting.
+	private string m_waitingIconId;
+
+	// Id whose texture was last put on Icon; null after a reset.
+	private string m_shownIconId;
+
+	private float m_nextRetryTime;
+
 	public UITexture Icon { get; private set; }
 
 	public UILabel Text { get; private set; }
@@ -36,10 +49,35 @@
 
 	private void Start()
 	{
+		// A request made before Awake had no Icon to go to, so it is served here at once.
+		if (m_waitingIconId != null)
+		{
+			ShowWaitingIcon();
+		}
 	}
 
 	private void Update()
 	{
+		if (m_waitingIconId != null && Time.realtimeSinceStartup >= m_nextRetryTime)
+		{
+			ShowWaitingIcon();
+		}
+	}
+
+	private void ShowWaitingIcon()
+	{
+		if (Icon == null)
+		{
+			// Awake has already run, so Icon will not turn up later.
+			m_waitingIconId = null;
+			return;
+		}
+		Texture2D value = null;
+		if (IconCacheLoader.AllCacheDict != null)
+		{
+			IconCacheLoader.AllCacheDict.TryGetValue(m_waitingIconId, out value);
+		}
+		SetIconTex(m_waitingIconId, value);
 	}
 
 	public void SetClassRankData(PvP.BattleRankData rankData)
@@ -54,37 +92,59 @@
 		{
 			if (IconCacheLoader.AllCacheDict.TryGetValue(iconId, out Texture2D value))
 			{
-				SetIconTex(value);
+				SetIconTex(iconId, value);
 			}
 			else
 			{
-				// A missing key only logs a warning and leaves the previously shown texture in
-				// place.
+				// Logged once per request; the later lookups are silent.
 				Console.LogWarning("!!!Not Get Value IconCacheLoader.AllCacheDict\nIconName = " + iconId + "!!!");
+				WaitForIcon(iconId);
 			}
 		}
 		else
 		{
 			Console.LogError("null IconCacheLoader.AllCacheDict");
+			WaitForIcon(iconId);
 		}
 	}
 
 	public void ResetIcon()
 	{
+		// Forget a waiting request too, or its icon would appear after the reset.
+		m_waitingIconId = null;
+		m_shownIconId = null;
 		if (!(Icon == null))
 		{
 			Icon.mainTexture = null;
 		}
 	}
 
-	private void SetIconTex(Texture2D Tex)
+	private void SetIconTex(string iconId, Texture2D Tex)
 	{
+		if (Icon == null || Tex == null)
+		{
+			WaitForIcon(iconId);
+			return;
+		}
+		m_waitingIconId = null;
+		m_shownIconId = iconId;
 		// Assigns only when the texture name differs, so repeated calls with the same icon leave
 		// the texture untouched.
-		if (!(Icon == null) && !(Tex == null) && (Icon.mainTexture == null || Icon.mainTexture.name != Tex.name))
+		if (Icon.mainTexture == null || Icon.mainTexture.name != Tex.name)
 		{
 			Icon.mainTexture = Tex;
 		}
+	}
+
+	private void WaitForIcon(string iconId)
+	{
+		// Blank is better than another rank's icon, but the right icon may stay.
+		if (m_shownIconId != iconId)
+		{
+			ResetIcon();
+		}
+		m_waitingIconId = iconId;
+		m_nextRetryTime = Time.realtimeSinceStartup + ICON_RETRY_INTERVAL;
 	}
 
 	public void ZtoDepth(float depth = 0f)
